When EasySetupHeader is built from live port queries and one of them fails, the constructor simply returns and leaves the remaining properties unset. The caller gets an object that does not say which query failed. A failed support query can look just like a BIOS that answered "not supported". Let callers find out from the finished object which query stopped it: finding the SMI port, asking for support, or asking for the buffer address, or that none did. Cover all three constructors. Failures must still not throw, and the existing properties must keep the values they get today.

In the live path, the constructors chain up to three queries: RetrieveSmiPort, RetrieveSupportStatus and RetrieceAttribute. Each is tested with a bare if, and a false result leads straight to return. The comment in the parameterless constructor admits the consequence, that the remaining properties stay unset. What is lost is the reason. The constructor knows exactly which query returned false, and it drops that knowledge at the return.

This matters most for Supported. Suppose the port is found as 0xB2 and RetrieveSupportStatus then returns false. SwSmiPort is 0xB2 and Supported is never assigned, so it keeps its initial value, probably false. Now suppose the same query succeeds and hands back bSupported as false. Supported is assigned false. The two objects can look identical to a caller, although one means that the BIOS said no and the other means that nobody got an answer. With my change the first object reports SupportStatus in FailedQueryStep. The second reports None if the address query succeeds, or BufferAddress if it does not.

The opposite case is awkward too, and the existing comment already names it: Supported can be true while BufferPhysicalAddress is unset. With bSupported true and RetrieceAttribute returning false, the present code leaves a supported header with no address and no explanation. Under the new lines the same input still gives Supported true and the address still unset, but FailedQueryStep is BufferAddress. I extend that comment by a sentence so that the next reader knows where to look.

I choose an enum over a boolean because a plain success flag would not separate a failed support query from a failed address query, and that distinction decides whether Supported can be trusted. Throwing would be the blunt alternative, but today a failed query does not throw. Code I know of in EasySetupComWrapper and EasySetupData builds the object with the parameterless constructor, and a new exception there would change what those callers get. A read-only property is purely additive: they compile as before and can consult it when they want to.

None is the first enum member, so it is the default value of the property. That spares me any assignment on the successful path. It also covers the SMI data file case, because the live queries sit in the branch taken when the file is missing or not wanted, and only that branch sets the property. The setter is private, since nothing outside the class has any business changing the outcome. I nest the enum in the class because it describes only these constructors and should not claim a general name in the namespace.

The third constructor differs from the other two. It takes smiPort as given and never looks for a port, so SmiPort cannot be its result; only SupportStatus and BufferAddress apply. A wrong port passed in may surface as SupportStatus if the query returns false, but if the query returns true with a misleading answer, the property stays None or moves on to BufferAddress. The property reports failed queries and does not vouch for the port. For the same reason I state in its documentation that reading the header is outside its scope, so nobody takes None as proof that the whole buffer is good.

Each assignment goes immediately before the existing return, inside the same condition. The order of the queries, the arguments and the early exit stay as they are, and so do the assignments to SwSmiPort, Supported and BufferPhysicalAddress. No command index or signature is touched, so what is sent to the BIOS does not change either.

A test needs some way to make the queries fail, probably a substitute for the port access underneath, and whether one exists still has to be checked. It should pin each failing query for each constructor to its value, three for the first two and two for the third. It should also pin None when every query succeeds and when the data file supplies the values. One more case deserves its own check: a support query that succeeds with false must never report SupportStatus.

@@ -27,6 +27,24 @@
         private const uint CMD_INDEX_EZSETUP = 0x65;
 
         /// <summary>
+        /// The live port queries that a constructor can fail on, in the order they are made.
+        /// </summary>
+        public enum QueryStep
+        {
+            None,
+            SmiPort,
+            SupportStatus,
+            BufferAddress
+        }
+
+        /// <summary>
+        /// The live port query that made the constructor return early, or QueryStep.None if none
+        /// did, as when the values come from the SMI data file. Supported holds a real answer
+        /// unless this is SmiPort or SupportStatus. Reading the header is not covered.
+        /// </summary>
+        public QueryStep FailedQueryStep { get; private set; }
+
+        /// <summary>
         /// The EasySetupHeader class constructor to get the information to understand
         /// the port of the SW SMI that is used to notify System BIOS and the shared
         /// memory can be accessed for the System BIOS SMRAM buffer.
@@ -48,21 +66,31 @@
                 if (!m_smiDataParser.FileExists)
                 {
                     if (!RetrieveSmiPort(out iPort))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.SmiPort;
+                        return;
+                    }
 
                     SwSmiPort = iPort;
 
                     if (!RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort,
                         out bSupported))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.SupportStatus;
+                        return;
+                    }
 
                     // Supported is set before the address query. If that query fails, Supported
                     // can be true while BufferPhysicalAddress stays unset.
+                    // FailedQueryStep is BufferAddress in that case.
                     Supported = bSupported;
 
                     if (!RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort,
                         out ulValue))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.BufferAddress;
+                        return;
+                    }
 
                     BufferPhysicalAddress = ulValue;
                 }
@@ -123,19 +151,28 @@
                     (bSmiDataFile && !m_smiDataParser.FileExists))
                 {
                     if (!RetrieveSmiPort(out iSmiPort))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.SmiPort;
+                        return;
+                    }
 
                     SwSmiPort = iSmiPort;
 
                     if (!RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort,
                         out bSupported))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.SupportStatus;
+                        return;
+                    }
 
                     Supported = bSupported;
 
                     if (!RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort,
                         out ulValue))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.BufferAddress;
+                        return;
+                    }
 
                     BufferPhysicalAddress = ulValue;
                 }
@@ -194,13 +231,19 @@
 
                     if (!RetrieveSupportStatus(CMD_INDEX_EZSETUP, SwSmiPort,
                         out bSupported))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.SupportStatus;
+                        return;
+                    }
 
                     Supported = bSupported;
 
                     if (!RetrieceAttribute(CMD_INDEX_EZSETUP, SwSmiPort,
                         out ulValue))
-                        return;
+                    {
+                        FailedQueryStep = QueryStep.BufferAddress;
+                        return;
+                    }
 
                     BufferPhysicalAddress = ulValue;
                 }
